The phone details screen closes the moment the current installation's hub reports any status other than Ok. A drop lasting a second or two therefore throws the user out of the device they are adjusting, and they have to find it again.

Please let the screen ride out short outages. It should still say at once that the hub is offline, but only once per outage, and close only if the hub has not reported Ok again within ten seconds. Rotating the phone during an outage must not leave the screen open indefinitely. Other installations' statuses stay ignored.

OnCoreStatusChanged makes one decision today: if instId equals Storage.InstallationID and status is anything but CoreStatus.Ok, it shows the main_hub_offline toast and calls Finish straight away. An Ok status matches nothing and has no effect. The screen therefore treats the first bad report as final, although the same callback can evidently also carry the news that the hub is well again.

That is harsh for a screen where someone is in the middle of adjusting a dimmer or a thermostat. A hub connection over a home network can probably drop and recover within seconds, and the cost to the user is out of proportion: the screen disappears and they have to navigate back to the device. What is missing is a wait between hearing about the outage and acting on it.

I keep the toast immediate, because the user should know at once why a control may not respond, and I postpone only the closing. A private Handler posts Finish with a delay of HubGraceMillis, which is 10000. An Ok for the current installation clears that handler and resets a hubOffline flag, so the screen simply stays. Ten seconds is a judgement: long enough for a brief reconnect, short enough that nobody spends long on controls that cannot reach their hub.

Take installation 7 as the current one. A non-Ok status for 7 arrives, followed by Ok three seconds later. Under the present lines the toast appears and Finish runs at the first report, so the Ok comes too late to matter. Under the new lines the toast appears, hubOffline becomes true and the close is scheduled for ten seconds later; the Ok at three seconds cancels it and the user carries on. If no Ok comes, the screen closes at ten seconds. A status for installation 8 does nothing in either version.

Repeated bad reports need a rule. If the hub goes through two different non-Ok statuses during one outage, restarting the wait each time could keep a dead screen open for as long as reports keep coming, and showing the toast each time would queue up the same message. So the first non-Ok status starts the wait and later ones are ignored while hubOffline is true. Once an Ok has reset the flag, a fresh outage gets its own toast and its own full ten seconds.

Recreation is the case that is easy to miss. Currently a rotation cannot interfere, because Finish has already been called by then. With a delay, the old instance can be destroyed while the close is pending, and the new one would know nothing about the outage and could stay open with the hub gone. I therefore store the flag in OnSaveInstanceState and, when OnCreate gets a bundle in which it is true, start the wait again. This fits the existing split there, where a null bundle already means a first start.

On such a restart I give the full ten seconds again instead of saving the remaining time. Rotating repeatedly can stretch the wait, but each instance still ends in a close unless Ok arrives, and storing a deadline would need clock arithmetic for very little gain. I also skip the toast in that path, since it was shown when the outage began, so the message stays at one per outage.

The pending callback must not outlive its activity. The screen can go away for other reasons during the wait, such as the user pressing Back or the device being removed, and the handler would otherwise keep the destroyed instance referenced until the delay ran out. OnDestroy clears it. I use RemoveCallbacksAndMessages(null) because this handler carries nothing but the delayed close, so clearing everything is exact and I need not hold on to the delegate that was posted.

I consider leaving the screen open for the whole outage and closing it never, but that changes what the screen promises: the header comment says it closes when the hub is not Ok, and a long outage really does make the controls useless. Asking the user in a dialog whether to wait is another route, yet it interrupts them more than the short drop itself does and needs new texts. A delayed close keeps the existing message and the existing ending.

One weak spot remains. If the base class stops delivering statuses while the activity is paused, which still has to be checked, an Ok sent during that time could be missed and the screen would close although the hub is back. That is no worse than now, where the same outage closes it immediately. The same holds for a saved flag that has gone stale by the time the activity is restored. I accept both rather than guess at a way to query the hub's status. The callback also has to run on the main thread, which it probably does already, since it shows a toast directly.

Callers are unaffected. The device widgets open this screen through ShowDetailsFragment, and neither that method nor the signature of OnCoreStatusChanged changes; the new members are private or lifecycle overrides. Two comments do become false, though: the header, which says a status other than Ok closes the activity, and the summary on OnCoreStatusChanged, which says the same. Both have to describe the grace period, and the header should mention that recreation starts the wait afresh.

A test should pin down five sequences for the current installation: non-Ok with nothing after it closes after ten seconds and not before; non-Ok then Ok within the period keeps the screen open past it; two non-Ok statuses four seconds apart give one toast and still close ten seconds after the first; non-Ok, Ok, non-Ok gives two toasts and a full wait from the second outage; and non-Ok followed by recreation closes ten seconds after the new instance starts, with no second toast. A non-Ok status for another installation should give neither toast nor close.

@@ -2,8 +2,9 @@
  * Hosts a device's details fragment on phones, while ShowDetailsFragment picks between this
  * activity and a drawer pane on tablets. The device is found by the ID passed in the intent. The
  * activity closes when that device is gone or removed, or when its installation's hub reports a
- * status other than Ok. Back and the Up button both go to the fragment first, and device value
- * changes not made by the user are passed on to it.
+ * status other than Ok and does not report Ok again within a short grace period. That wait starts
+ * afresh when the activity is recreated. Back and the Up button both go to the fragment first, and
+ * device value changes not made by the user are passed on to it.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,16 @@
     public class DetailsActivity : AbsPushReceiverActivity
     {
         private const string FragmentName = "torsarex.android.DetailsActivity.FRAGMENT_NAME";
+        private const string HubOfflineState = "torsarex.android.DetailsActivity.HUB_OFFLINE";
+        /// <summary>
+        /// How long the hub may stay in a non-Ok status before the activity closes.
+        /// </summary>
+        private const long HubGraceMillis = 10000;
+
+        // Carries nothing but the delayed close, so it can always be cleared as a whole.
+        private readonly Handler offlineHandler = new Handler();
+        // True from the first non-Ok status until the hub reports Ok again.
+        private bool hubOffline;
         private Device device;
 
 
@@ -79,6 +90,12 @@
                 var f = Fragment.Instantiate(this, Intent.GetStringExtra(FragmentName), DetailsFragment.CreateArguments(device));
                 SupportFragmentManager.BeginTransaction().Add(Resource.Id.container, f).Commit();
             }
+            // The previous instance was still waiting for the hub. The toast has been shown by
+            // then, so only the wait is started again.
+            else if (bundle.GetBoolean(HubOfflineState))
+            {
+                WaitForHub();
+            }
         }
         protected override void OnResume()
         {
@@ -95,6 +112,21 @@
         }
 
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(HubOfflineState, hubOffline);
+        }
+        protected override void OnDestroy()
+        {
+            // A pending close must not outlive the instance it belongs to.
+            offlineHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnDestroy();
+        }
+
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch ((int)item.ItemId)
@@ -136,16 +168,36 @@
         }
         public override void OnDevicesUpdated(bool devicesAdded) { }
         /// <summary>
-        /// Only a non-Ok status for the current installation closes the screen, after a toast
-        /// saying the hub is offline.
+        /// Only the current installation counts. Its first non-Ok status shows a toast saying the
+        /// hub is offline and starts the grace period; an Ok status within that period keeps the
+        /// screen open.
         /// </summary>
         public override void OnCoreStatusChanged(long instId, string instName, CoreStatus status)
         {
-            if (instId == Storage.InstallationID && status != CoreStatus.Ok)
+            if (instId != Storage.InstallationID)
+            {
+                return;
+            }
+
+            if (status == CoreStatus.Ok)
+            {
+                hubOffline = false;
+                offlineHandler.RemoveCallbacksAndMessages(null);
+            }
+            // Further non-Ok statuses neither repeat the toast nor extend the wait.
+            else if (!hubOffline)
             {
                 global::Android.Widget.Toast.MakeText(this, GetText(Resource.String.main_hub_offline), global::Android.Widget.ToastLength.Long).Show();
-                Finish();
-            }
+                WaitForHub();
+            }
+        }
+        /// <summary>
+        /// Closes the activity after the grace period unless the pending close is cleared first.
+        /// </summary>
+        private void WaitForHub()
+        {
+            hubOffline = true;
+            offlineHandler.PostDelayed(Finish, HubGraceMillis);
         }
     }
 }
